The map editor tests say too little about undo and redo. The tile and lamp test looks only after three presses each way, the terrain test takes back the paint but never the raised ground, and the marker's align move is never redone. A history that reverts things in the wrong order, or cannot redo a stroke, would pass. We want every stop on the way back and forth checked for these cases. Placing a spawn point, a script event and a zone should be covered as well, and an undone tile must stay out of a saved map.

The tile and lamp test presses Undo three times in a loop, asserts that no tile and no lamp is left, presses Redo three times and asserts that the positions are back. Only the two ends of the walk are looked at. What the editor shows after the first or second press is never read, so the test cannot tell a history that works step by step from one that merely ends up empty and then full.

An example makes the gap concrete. With two tiles and one lamp, placed in that order, the present lines see the counts (0, 0) after three Undos and the original positions after three Redos. Suppose the editor took a tile back first and the lamp last. The counts on the way would be (1, 1), (0, 1), (0, 0), and the present assertions would still hold. A user who presses Undo once right after dropping a lamp would lose a tile instead.

The terrain test has a different hole. It makes two strokes, one that raises the ground and one that paints it, and presses Undo a single time. It then checks that the paint is gone and the height is still the raised one. The height stroke is therefore never taken back, and neither stroke is ever redone.

The marker test stops after one Undo of the align move and checks position and rotation. That is right as far as it goes, but whether Redo turns the marker again is left open. An align move changes an existing object instead of creating one, so it probably takes another path through the history than a placement does, and it deserves its own redo check.

All three cases need the same thing: walk back a known number of steps, walk forward again, and note the state at each stop. I put that into EditorDriving as UndoAndRedo, which takes the number of steps and a function that reads whatever the test cares about. It returns the state before any press, then one state per Undo, then one per Redo, so n steps give 2n + 1 stops. Three steps give seven, and the fourth of them is the point where everything is undone.

The other way would be to write asserts between single presses in each test. That means a dozen interleaved presses and checks, and the order the test is about would be hard to see. With a list of stops the expected history is one array, and a failure shows which stop differs. I also leave Press as it is instead of giving it a repeat count: other tests call it, Hold and Click for matches and the dev scene, and none of them needs to know about a history.

The reader function is typed as System.Func with the namespace written out. Importing System would make the bare name Object ambiguous between System and UnityEngine, and the tests call Object.FindObjectsOfType without a qualifier. One qualified name is cheaper than touching all of those calls.

For tiles and lamp the expected counts become (2, 1), (2, 0), (1, 0), (0, 0), (1, 0), (2, 0), (2, 1). The wrong order from my example would show (1, 1) at the second stop and fail there. The middle entry carries what the two Assert.Empty calls said, and the final comparisons with the original positions stay. Counts alone would miss a redo that brings back the wrong tile first, so I also compare the single tile left after two Undos with the single tile present after the first Redo.

For the terrain I read the height and the two alphamap weights together. The stops have to be the painted state, then raised with weights 0 and 1, then the original ground with weights 0 and 1, then raised again, then painted again. The second entry is exactly what the old assertions demanded after their single Undo, so nothing is loosened. I compare the floats exactly, as the test already does for the raised height and the undone weights. This relies on the raise being recorded as one step per held stroke. The paint stroke behaves that way today, and the raise probably does too.

In the marker test the walk has one step and therefore three stops: turned, as placed, turned again. I press Undo once more afterwards, because the assertions that follow read the live marker and expect it at (20, 0, 15) with the identity rotation. Ending in the undone state keeps them true as written. The presses stay inside the block whose errors are collected, so a redo that logs an exception is caught as well. The comment there says the move is undone, so it has to say what now happens.

Spawn points, script events and zones come from their own panels through a + button, not through the calls that place a tile or the lamp. I add a test that places one of each and expects (1, 1, 1), (1, 1, 0), (1, 0, 0), (0, 0, 0) and the same way back, then compares the positions of all entities with those from before the walk. If one of these panels skipped the history, its count would stay at 1 when it should drop, and the test would name the stop.

The last gap lies between undo and saving. An undone object may be destroyed or only switched off, and if it is switched off, a save that collects too much could write it into the file. The new test places a tile, notes where it stands, places a second one elsewhere, presses Undo and requires exactly the first to remain. That also settles which of two tiles goes first, something the counts in the tile and lamp test do not show. Then it saves, opens a new map, reopens the saved one and expects the same single position.

Some details there matter for reliability. While a tile is being placed, a preview of it may be in the scene and be counted, so I press Escape before each reading. The camera moves while the first placement is still active, which gives the second tile a different spot. I assert that the new map holds no tiles before reopening, since otherwise a leftover from the first map could make the final comparison pass without the file being read.

I leave out what happens to Redo after a fresh placement. An editor would normally drop the undone steps then, but I would have to know how its button behaves with nothing to redo, and that still has to be checked in the editor itself. The cases here pin down the order in both directions, the state at every stop, and the file that is saved after an Undo.

@@ -85,12 +85,37 @@
 
 		Assert.Equal(2, tiles.Distinct().Count());
 		Assert.Single(lamps);
-		for (int i = 0; i < 3; i++) EditorDriving.Press("Undo");
-		Assert.Empty(Placed<TileMetadata>());
-		Assert.Empty(Placed<LightEmitter>());
-		for (int i = 0; i < 3; i++) EditorDriving.Press("Redo");
+		List<(Vector3[] tiles, Vector3[] lamps)> stops = EditorDriving.UndoAndRedo(3, () => (Placed<TileMetadata>(), Placed<LightEmitter>()));
+		// Each press takes one thing: the lamp, placed last, goes first and comes back last.
+		Assert.Equal(new[] { (2, 1), (2, 0), (1, 0), (0, 0), (1, 0), (2, 0), (2, 1) },
+			stops.Select(s => (s.tiles.Length, s.lamps.Length)));
+		// The tile that goes last is the one that comes back first.
+		Assert.Equal(stops[2].tiles, stops[4].tiles);
 		Assert.Equal(tiles, Placed<TileMetadata>());
 		Assert.Equal(lamps, Placed<LightEmitter>());
+	}
+
+	[Fact]
+	public void ASpawnAScriptAndAZoneAreUndoneAndRedoneOneByOne()
+	{
+		OpenEditor(StartTests.StartGame("Tester"));
+		foreach (string panel in new[] { "Spawn", "Scripts", "Zones" })
+		{
+			EditorDriving.Press(panel);
+			EditorDriving.Press("+");
+			EditorDriving.Click();
+			EditorDriving.Hold(KeyCode.Escape, 1);
+		}
+		Vector3[] entities = Placed<Entity>();
+
+		List<(int, int, int)> counts = EditorDriving.UndoAndRedo(3, () => (
+			Object.FindObjectsOfType<SpawnPoint>().Length,
+			Object.FindObjectsOfType<ScriptEvent>().Length,
+			Object.FindObjectsOfType<GenericZone>().Length));
+
+		// The zone, placed last, goes first and comes back last.
+		Assert.Equal(new[] { (1, 1, 1), (1, 1, 0), (1, 0, 0), (0, 0, 0), (1, 0, 0), (1, 1, 0), (1, 1, 1) }, counts);
+		Assert.Equal(entities, Placed<Entity>());
 	}
 
 	[Fact]
@@ -108,14 +133,21 @@
 		EditorDriving.Press("PaintTexture");
 		EditorDriving.Hold(KeyCode.Mouse0, 10);
 		float[,,] painted = terrain.GetAlphamaps(64, 64, 1, 1);
-		EditorDriving.Press("Undo");
+		// The height and the weights of the first two textures, at every stop.
+		List<(float, float, float)> stops = EditorDriving.UndoAndRedo(2, () =>
+		{
+			float[,,] cell = terrain.GetAlphamaps(64, 64, 1, 1);
+			return (terrain.GetHeights(64, 64, 1, 1)[0, 0], cell[0, 0, 0], cell[0, 0, 1]);
+		});
 
 		Assert.True(raised > ground);
 		// The texture picked by default, the first, is painted over the default ground, the second.
 		Assert.True(painted[0, 0, 0] > 0f && painted[0, 0, 1] < 1f);
-		float[,,] undone = terrain.GetAlphamaps(64, 64, 1, 1);
-		Assert.Equal((0f, 1f), (undone[0, 0, 0], undone[0, 0, 1]));
-		Assert.Equal(raised, terrain.GetHeights(64, 64, 1, 1)[0, 0]);
+		// The paint is taken back before the height, and the height is done again before the paint.
+		(float, float, float) both = (raised, painted[0, 0, 0], painted[0, 0, 1]);
+		(float, float, float) raisedOnly = (raised, 0f, 1f);
+		(float, float, float) untouched = (ground, 0f, 1f);
+		Assert.Equal(new[] { both, raisedOnly, untouched, raisedOnly, both }, stops);
 	}
 
 	[Fact]
@@ -209,6 +241,7 @@
 		Load();
 		Marker marker = Object.FindObjectOfType<Marker>();
 		Quaternion turned = Quaternion.identity;
+		List<(Vector3, Quaternion)> stops = null;
 
 		string log = StartTests.ErrorsWhile(() =>
 		{
@@ -218,15 +251,20 @@
 			EditorDriving.Press("Show");
 			Assert.Equal(marker.transform.position, IsoCameraMovement.GetInstance().transform.position);
 			// The align key starts a move to where the mouse points (a ray that meets nothing leaves the marker in place); with
-			// the grid snap on, a right click turns it a step, and a click ends the move, which is then undone.
+			// the grid snap on, a right click turns it a step, and a click ends the move, which is then undone, redone
+			// and undone again.
 			EditorDriving.Hold(KeyCode.A, 1);
 			EditorDriving.Hold(KeyCode.Mouse1, 1);
 			EditorDriving.Click();
 			turned = marker.transform.rotation;
+			stops = EditorDriving.UndoAndRedo(1, () => (marker.transform.position, marker.transform.rotation));
 			EditorDriving.Press("Undo");
 		});
 
 		Assert.NotEqual(Quaternion.identity, turned);
+		// The first Undo puts the marker back as the map placed it, and Redo turns it again.
+		Assert.Equal((new Vector3(20f, 0f, 15f), Quaternion.identity), stops[1]);
+		Assert.Equal(stops[0], stops[2]);
 		Assert.Equal((new Vector3(20f, 0f, 15f), Quaternion.identity), (marker.transform.position, marker.transform.rotation));
 		Assert.Equal(new[] { marker.gameObject }, (List<GameObject>)typeof(MapEditorGUI).GetField("selectedObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor));
 		Assert.DoesNotMatch("Error|Exception", log);
@@ -279,6 +317,46 @@
 		Assert.Single(Object.FindObjectsOfType<Timer>());
 		Assert.Single(Object.FindObjectsOfType<GenericZone>());
 		Assert.Single(editor.editedMap.wavesystems);
+	}
+
+	[Fact]
+	public void ATileTakenBackByUndoStaysOutOfTheSavedMap()
+	{
+		GUIManager gui = StartTests.StartGame("Tester");
+		TileSet set = Content.TileSet("Tiles/Test", new[] { Content.Tile("Tiles/Test/Floor", 0x00040001, TileType.Floor_Middle) });
+		MapEditorGUI editor = OpenEditor(gui);
+
+		// One tile, then a second one a bit further along; Escape ends each placing, so only placed tiles are counted.
+		EditorDriving.Press("Tiles");
+		EditorDriving.Call(editor, "StartPlacingTile", set.tiles[0]);
+		EditorDriving.Click();
+		EditorDriving.Hold(KeyCode.RightArrow, 10);
+		EditorDriving.Hold(KeyCode.Escape, 1);
+		Vector3[] kept = Placed<TileMetadata>();
+		Assert.Single(kept);
+		EditorDriving.Call(editor, "StartPlacingTile", set.tiles[0]);
+		EditorDriving.Click();
+		EditorDriving.Hold(KeyCode.Escape, 1);
+		Assert.Equal(2, Placed<TileMetadata>().Distinct().Count());
+
+		// Undo takes the second one back, and the map is saved without it.
+		EditorDriving.Press("Undo");
+		Assert.Equal(kept, Placed<TileMetadata>());
+		// The name that the Setup panel's name field would hold.
+		editor.editedMap.name = "Outpost";
+		EditorDriving.Press("Save");
+		Load();
+		EditorDriving.Press("New");
+		Load();
+		Assert.Empty(Placed<TileMetadata>());
+
+		EditorDriving.Press("Open");
+		EditorDriving.Press("Outpost");
+		EditorDriving.Press("OK");
+		Load();
+
+		Assert.Equal("Outpost", editor.editedMap.name);
+		Assert.Equal(kept, Placed<TileMetadata>());
 	}
 
 	[Fact]
@@ -349,6 +427,19 @@
 		Steps();
 	}
 
+	// Takes the editor's last steps back one by one and does them again, reading the state at every stop: first
+	// as it is now, then after each Undo, then after each Redo.
+	public static List<T> UndoAndRedo<T>(int steps, System.Func<T> read)
+	{
+		List<T> stops = new List<T> { read() };
+		foreach (string label in Enumerable.Repeat("Undo", steps).Concat(Enumerable.Repeat("Redo", steps)))
+		{
+			Press(label);
+			stops.Add(read());
+		}
+		return stops;
+	}
+
 	// Holds a key down for some frames (the editor's and a match's keys).
 	public static void Hold(KeyCode key, int frames)
 	{
